Storing a workflow state permission for a single user means knowing that -4 stands for "no role", and storing one for a role means passing a null user placeholder. Nothing named expresses either case. Callers should be able to add a user-only or role-only permission directly. The "no role" value should also be recognised under every culture. Existing calls must keep working.

The insert behind workflow state permissions takes a role and a user together and nulls each under its own rule. The user goes through the core provider's GetNull, while the role goes through GetRoleNull, which nulls one magic number, -4. A caller storing an entry for one user must therefore know that number, and nothing public in this code names it. Passing another negative role such as -1 is an easy mistake, and GetRoleNull boxes it and sends it on as a real role ID.

I want two narrow entry points, one for a role and one for a user, each asking only for the ID that matters. Both delegate to AddWorkflowStatePermission, so the procedure name, argument order and null rules stay in one place, and a subclass that overrides that method still sees every insert. I considered only publishing the number as a constant, but callers would still have to pair it correctly with the user argument. Overloading the existing name is worse: a role version and a user version would both take three integers, a bool and an integer, so the compiler could not tell them apart.

The number now has two users, the null mapping and the user-only insert, so it becomes a private constant. That leads me to the comparison in GetRoleNull, which formats the ID as text and checks it against "-4". Integer formatting follows the current culture's negative sign, so under a culture whose sign is not the ASCII hyphen, -4 fails the match and goes to the database as a role. The user-only insert would inherit that weakness, so I compare integers instead. Wherever the sign is the ordinary hyphen, the results are identical.

Take state 3, permission 7 and user 12. Today the caller supplies role -4 and user 12, and the procedure receives a null role and 12. With the new method the caller supplies only 12, and the same values are sent. For role 5 the caller supplies only 5, and the user travels as the platform's null integer, which the core provider's GetNull turns into a database null. Under a culture with a different minus sign, role -4 is sent as -4 today and as a null afterwards; role 5 is sent as 5 in both cases.

I leave odd inputs alone: a role of -4 given to the role method still ends up with neither a role nor a user, just as the general method allows, and I note that in its comment. Because the methods are virtual, a test can subclass the provider, override AddWorkflowStatePermission and record its arguments. It should pin -4 with the given user in one case, the given role with Null.NullInteger in the other, and the returned integer passed back unchanged. The culture case needs a check of what reaches the core provider, since GetRoleNull is private.

@@ -167,13 +167,19 @@
         }     
 
         /// <summary>
-        /// Maps a role ID of -4 to DBNull.Value and any other value to the boxed ID. The test
-        /// compares the decimal string, so -4 is the only value nulled. Both workflow state
-        /// permission writers use it.
+        /// Role ID that means "no role". GetRoleNull turns it into a database null, and
+        /// AddWorkflowStateUserPermission passes it for entries that belong to a user only.
+        /// </summary>
+        private const int NoRoleID = -4;
+
+        /// <summary>
+        /// Maps NoRoleID to DBNull.Value and any other value to the boxed ID. The test compares
+        /// integers, so -4 is the only value nulled, whatever the current culture. Both workflow
+        /// state permission writers use it.
         /// </summary>
         private Object GetRoleNull(int RoleID)
         {
-            return (RoleID.ToString() == "-4" ? System.DBNull.Value : (object) (RoleID));
+            return (RoleID == NoRoleID ? System.DBNull.Value : (object) (RoleID));
         }
         #endregion     
 
@@ -215,6 +221,24 @@
         }     
 
         /// <summary>
+        /// Adds an entry that belongs to one role and to no user; the user is stored as a
+        /// database null. A roleID of -4 still means "no role", so it is of no use here.
+        /// </summary>
+        public virtual int AddWorkflowStateRolePermission(int stateID, int permissionID, int roleID, bool allowAccess, int createdByUserID)
+        {
+            return AddWorkflowStatePermission(stateID, permissionID, roleID, allowAccess, Null.NullInteger, createdByUserID);
+        }
+
+        /// <summary>
+        /// Adds an entry that belongs to one user and to no role; the role is stored as a
+        /// database null.
+        /// </summary>
+        public virtual int AddWorkflowStateUserPermission(int stateID, int permissionID, int userID, bool allowAccess, int createdByUserID)
+        {
+            return AddWorkflowStatePermission(stateID, permissionID, NoRoleID, allowAccess, userID, createdByUserID);
+        }
+
+        /// <summary>
         /// portalWorkflowStateID fills the second procedure argument, right after the permission
         /// row ID. Null handling for role and user matches AddWorkflowStatePermission.
         /// </summary>
